A reference band whose start or end is not a number still gets a band item for every group view, although its extent is meaningless. Such a band should produce no band items, so that nothing is drawn or reported from undefined coordinates. Bands with usable bounds must behave as before.

The constructor orders the two option values with Math.min and Math.max and keeps the results as the band's start and end. That works for ordinary numbers, but a NaN on either side is not ordered. By the usual rule for these functions it spreads to both results, so one bad bound also wipes out the good one. I expect the Math helper used here to follow that rule. _buildOverlayItemViews then only asks whether the owner is a text plot, and goes on to push one item per group view whatever the bounds are.

With start 8 and end 3 the view holds 3 and 8 and each group gets its item, which is right and stays that way. With start NaN and end 8 the view holds NaN and NaN, and each group still gets an item whose edges cannot be placed. With the new check, the second case leaves the method before the group loop and adds no item.

I prefer skipping the band to replacing the bad bound. Using 0 or the other bound would draw a band nobody asked for, and throwing from the constructor would let one bad overlay break the creation of the view. The check belongs beside the text plot return, because that is already where the view decides that a plot gets no band items, and the base build still runs first. I test only for NaN: an infinite bound can sensibly mean an open-ended band, and equal bounds are still a defined position, so both keep their items.

The constructor signature is unchanged, so the reference band definition can go on creating the view from a plot view and itself. The range policy is still built over this view and probably reads the same bounds; how it treats NaN needs a separate look. The header comment has to mention the new exception. A test should cover NaN as start, as end and as both, expecting no band items, plus the reversed pair 8 and 3, expecting one item per group.

@@ -2,7 +2,8 @@
  * Overlay view for a reference band on a Cartesian plot. It orders the band's start and end values
  * and resolves the fill colour. It builds one band item per group view, choosing radial, polygonal
  * or rectangular item shapes from the plot's axis mode. Items are exposed as overlay item models,
- * and a range policy is built over this view; text plots get no band items.
+ * and a range policy is built over this view; text plots get no band items, and neither does a
+ * band with a bound that is not a number.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -50,6 +51,15 @@
 			this._endValue = Math.max(option.start, option.end);
 		}
 
+		/// <summary>
+		/// False when a bound is not a number, in which case the band has no extent to draw.
+		/// Infinite bounds and equal bounds still count as defined.
+		/// </summary>
+		private bool _hasDefinedBounds()
+		{
+			return !double.IsNaN(this._startValue) && !double.IsNaN(this._endValue);
+		}
+
 		public override void _initializeStyle()
 		{
 			IReferenceBandOverlayOption option = this._referenceBandOverlayDefinition()._getReferenceBandOverlayOption();
@@ -71,6 +81,11 @@
 			if (this._owner is ITextCartesianPlotView)
 			{
 				//Text提供的Plot不添加Overlay项。
+				return;
+			}
+			if (!this._hasDefinedBounds())
+			{
+				// An item built from NaN bounds could not be placed on the value axis.
 				return;
 			}
 			// Each group view gets exactly one band item, appended in group order.
